With two or more ordinary (not cloud type 3) lockers locked on the desktop, the test for whether a card opens one reflects only the last locker visited, while the unlock goes to the first, even if the card fits another. The test should succeed when any fits, and the unlock should reach a locker that fits.

checkMatchLockerCloud assigns canLock afresh for every locked locker whose cloud type is not 3, so a later locker that refuses the card wipes out an earlier yes. checkMatchLocker has the opposite bias: among those lockers it keeps the first locked one it meets and never asks whether the card fits. With a single such locker the two agree; with two or more, the answer and the action can concern different lockers.

Take lockers A and B, both locked, neither of cloud type 3, visited in that order. If the card fits only A, canLock goes true and then false, so the test reports false although A could open; it should report true. If the card fits only B, the test reports true, yet A is the locker picked for unlockOnce and B is never reached; B should be picked. Correcting only the test would make the second kind of mismatch more frequent, so both methods have to change together.

In the test, I stop asking once canLock is true, which turns the result into "any locker accepts". In the unlock, I still remember the first locked locker, but let the first one that accepts the card take its place. Choosing only accepting lockers would be stricter, but then no ordinary locker would get unlockOnce when none accepts, and unlockOnce may do something useful on a card that does not fit. Keeping the first as fallback leaves that case as it is. Type-3 lockers keep their own branch, and still at most one ordinary locker is chosen.

The unlock pass now calls canUnlock, which I take to be a plain query, since the test already uses it that way; that should be confirmed in CardLockerNode. CardSceneBase holds this part and hands it out through GetCardLockerPart, so signatures stay put. Tests should cover a fit on A only, on B only, on both (A is chosen) and on neither (false, with A still chosen).

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Looks only at locked lockers whose cloud type is not 3. canLock is overwritten on each one,
-    /// so the result comes from the last such locker visited, and is false when there are none.
+    /// Looks only at locked lockers whose cloud type is not 3. True when any of them can be unlocked
+    /// by the card; once one can, the !canLock test stops further queries. False when there are none.
     /// </summary>
     public bool checkMatchLockerCloud(CardBaseNode node)
     {
@@ -32,7 +32,7 @@
 
             if (lockerNode != null && lockerNode.getCloudType() != 3)
             {
-                if (lockerNode.isLocked())
+                if (!canLock && lockerNode.isLocked())
                 {
                     canLock = lockerNode.canUnlock(node);
                 }
@@ -43,12 +43,14 @@
     }
 
     /// <summary>
-    /// Every locked type-3 locker gets unlockOnce, but of the other locked lockers only the first
-    /// one visited does; the flag passed is false only for a BRICKCARD source.
+    /// Every locked type-3 locker gets unlockOnce, but of the other locked lockers only one does:
+    /// the first that the card can unlock, or the first visited when it can unlock none of them.
+    /// The flag passed is false only for a BRICKCARD source.
     /// </summary>
     public void checkMatchLocker(NodeType sourceType, CardBaseNode node)
     {
         CardLockerNode lockerNode = null;
+        bool canLock = false;
         _scene.DesktopSets.forEach((int instanceId) =>
         {
             CardLockerNode node1 = _scene.getCardNode(instanceId) as CardLockerNode;
@@ -60,9 +62,13 @@
                 }
                 else
                 {
-                    if (lockerNode == null)
+                    if (!canLock)
                     {
-                        lockerNode = node1;
+                        canLock = node1.canUnlock(node);
+                        if (canLock || lockerNode == null)
+                        {
+                            lockerNode = node1;
+                        }
                     }
                 }
             }
